When an event-triggered check run finds no failures, nothing appears at all. The user cannot tell whether the checks ran and passed or never ran. I want an opt-in confirmation for clean runs. The default stays silent so existing event handlers behave as today.

Today StartChecking runs every check through RunAll and takes Sessions[0] as the result. It opens the results window only when NumFailed is greater than zero. It also builds resultText, a sentence naming the check file and the document title, but nothing ever uses it. A clean run therefore ends with no sign at all. That suits quiet event-driven checking. It does not help someone who wants proof that a save or sync was actually checked.

I could show the full results window on success as well. That would hand the user an empty session view on every document event, which is far too noisy. A short Revit TaskDialog fits better. Autodesk.Revit.UI is already imported, and resultText already holds the right message. I make this a public settable property, NotifyWhenAllPass, that defaults to false. The constructor signature stays the same, so the existing caller, which builds an EventChecker from a document and a file name and then calls StartChecking, keeps working and stays silent. A caller that wants the confirmation sets the property before StartChecking. I add no new constructor parameter, because that would push every caller to pick a value.

On the failure path nothing changes. If NumFailed is greater than zero, ShowResultWindow runs whatever the property says. The confirmation is an else branch, so one run never produces both the window and the dialog. I also correct the comment that says a clean run "ends silently", since that now holds only when the option is off. The header still correctly says the results window opens only on failure.

Take a model titled "Tower" checked against "std.xml" with zero failures. Today nothing is shown. With the option on, a dialog reads "All checks in the check file 'std.xml' have been run against the model 'Tower'." With two failures, the results window opens in both cases and no dialog appears. A test should cover all three cases: option off with zero failures shows nothing, option on with zero failures shows the dialog, and any failure shows only the window.

@@ -19,6 +19,12 @@
         private string mCheckFileName;
         private Document mDocument;
         private SessionManager mSessionManager;
+
+        /// <summary>
+        /// When true, a run with no failed checks shows a short confirmation instead of ending
+        /// silently. Off by default, so event-driven runs stay quiet unless asked otherwise.
+        /// </summary>
+        public bool NotifyWhenAllPass { get; set; } = false;
 
         public EventChecker(Document doc, string fileName)
         {
@@ -62,10 +68,15 @@
             Session mySession = mSessionManager.Sessions[0];
 
             string resultText = String.Format("All checks in the check file '{0}' have been run against the model '{1}'.", mCheckFileName, mDocument.Title);
-            // A run with no failures ends silently, and only failures open the window.
+            // A run with no failures ends silently unless NotifyWhenAllPass is set, and only
+            // failures open the window.
             if (mySession.NumFailed > 0)
             {
                 ShowResultWindow();
+            }
+            else if (NotifyWhenAllPass)
+            {
+                TaskDialog.Show("Check Results", resultText);
             }
 
         }
